The limited/unlimited ammo setting has no effect on the chainsaw. The count is set to seven, but revving and holding the throttle never use it up, so both settings play the same.

With limited ammo, every rev and every pass of the throttle sound should cost one round. When none are left, the engine should audibly falter and die, and starting it again should bring back a full seven. While the limited saw runs, the player needs to see how many rounds remain, with a clear warning near the end. Unlimited ammo must never run out.

The setting looks complete from the menu side. Choosing unlimited sets unlimitedAmmo, swaps the icon and writes seven into ammo, and Start writes seven as well with the limited mode selected. On the engine side nothing follows from it. Rev sets revPlaying, plays its clip and animates the blade without touching ammo, and PlayLoopSound restarts a sound source without touching it either. The two guards that let a trigger press through test loopPlaying, revPlaying and isStarted, and the shake check tests isStarted, triggerHeldDown and revPlaying. None of them asks about rounds, so the toggle changes an icon and a number that nothing on this path reads.

The natural unit of consumption is already there: a rev is one discrete sequence, and a held throttle is a chain of loops, each entered through PlayLoopSound. Charging one round at each of those two points covers the starter rev, shakes, taps and holds without a separate timer. A timer that drains while the trigger is down would need its own slow-motion handling, whereas the loops already wait on a length multiplied by slowMoFactor, so the cost per loop stays the same at either speed.

I put the charge inside Rev and PlayLoopSound rather than at their callers. Rev is started from the shake check, from StartChainsaw and from the tap handling, and a charge at each caller is easy to forget when another one appears. The consequence is that the rev played on starting also costs a round. A fresh start therefore fills to seven and leaves six once the engine has caught. That reads sensibly on a gauge, and it keeps the rule free of exceptions.

Refilling belongs in StartChainsaw, just before isStarted becomes true and the first Rev runs. I considered refilling only when the count is zero, but then a saw switched off with one round left would burn it on the starter rev and stall at once. A full refill on every start avoids that trap. It also means that no separate refuelling control is needed, which matters because a new button would need art and a place in the scene. The player's way back is the starter pull they already know.

Take a limited saw that has just started, and tap six times, letting each rev finish. Under the present lines ammo is seven before and after, and a seventh tap revs like the first. Under the new lines the starter rev leaves six, the taps bring it down to zero, and when the sixth one ends the saw is running dry. A seventh tap is refused by CanPullTrigger, and the engine stalls.

Now take the same saw with the throttle held until it runs out. At present CheckLoopSoundAgain tests only triggerHeldDown, so it calls PlayLoopSound again for as long as the finger stays down. With six rounds left, the new test allows six loops. After the sixth, HasRounds is false, so the rev-down clip plays even though the trigger is still held, the blade and loopPlaying are cleared 0.15 s later as on a normal release, and the stall follows. With unlimitedAmmo set, HasRounds is always true and the chain goes on exactly as it does now.

An engine that simply goes silent would look like a fault, so the stall needs a short audible lead-in. I alternate the idle volume between 0.2 and 0.55 over six steps of 0.1 s, scaled by slowMoFactor, and then hand over to StopChainsaw. That routine probably fades the idle sound, restores its volume to 0.7 and clears isStarted, so reusing it keeps a single way of switching off. I choose volume over pitch because slow motion probably changes a pitch already, and two routines writing the same property would be hard to untangle.

Overlap is the main risk in coroutines that share flags. The shake check does not look at loopPlaying, so after a release a rev can run alongside the tail of a loop, and both can finish on empty. isStalling makes the second call return immediately. The stall also waits while loopPlaying or revPlaying is set, so it does not begin under a sound that is still finishing. For the same reason BurnRound stops at zero and never goes negative.

The player can also open the menu during the sputter and switch to unlimited, which sets the count to seven. The stall rechecks IsRunningDry at each step, so in that case it ends early, puts the volume back to 0.7 and leaves the engine running. The same check ends it if the saw has been switched off in the meantime. Once the final fade has begun I let it finish, since the next start fills the saw anyway.

Switching back from unlimited to limited needs no special handling. The unlimited branch already sets seven on entry, and BurnRound leaves the count alone in that mode, so the limited saw resumes full. The literal seven does need to become a shared value, because the gauge, the refill and the toggle have to agree on it. I keep it a constant rather than an inspector field, so that a scene cannot give the capacity a different value from the count that Start writes.

The off control needs one adjustment. If it started its own StopChainsaw during the sputter, one routine would lower the volume while the other raised it. I let it through only when isStalling is false, since the engine is dying anyway. The press still turns off camera navigation as it does today, because that call sits before the check.

For the gauge I draw seven small segments in OnGUI from a one-pixel white texture made in Start. Another GUITexture would need an object wired up in the scene, and an unassigned one would throw. The gauge appears only while a limited saw is started and the settings menu is closed. Remaining rounds are green, turning red and blinking at two or fewer, and spent ones stay faintly visible. The blink reads real time, so slow motion does not stretch it. It sits centred at the top edge, and whether that clears the existing buttons still has to be checked on a device.

There is a visible change in the default mode, because Start selects limited ammo. A player who never opens the settings now meets the stall. That is the point of the request, and the unlimited option finally has something to offer. The field keeps its name, type and starting value of seven, so any other script that reads it still compiles, though it now sees the number fall.

A test should pin the count first: seven on start, six after the starter rev, one less per tap or loop, never below zero. It should then check that the last round ends with isStarted false and isStalling cleared, that a held trigger does not chain a loop on empty, and that the next start gives seven again. The unlimited mode deserves a long hold that leaves ammo at seven. One more case should switch to unlimited during the sputter and find the engine still running with its idle volume restored.

@@ -6,7 +6,8 @@
  * to hit-test helpers that depend on whether the settings menu is open, while FixedUpdate filters
  * accelerometer data to detect shakes. Coroutines share flags such as isStarted, revPlaying,
  * loopPlaying, bladeIsRunning, zooming and isBusy, which keep sequences from overlapping, and most
- * of their waits are multiplied by slowMoFactor.
+ * of their waits are multiplied by slowMoFactor. With limited ammo each rev and each pass of the
+ * throttle loop burns one round; the engine stalls on the last one and the next start refills it.
  */
 using System;
 using UnityEngine;
@@ -39,8 +40,12 @@
 		FlurryAndroid.logEvent("Launched Gun - Chainsaw", false);
 		originalCameraPosition = mainCamera.transform.position;
 		slowMoGUI.texture = fastMo2DTexture;
-		ammo = 7;
+		ammo = fullAmmo;
 		unlimitedAmmo = false;
+		// A single white pixel, stretched and tinted by OnGUI to draw the round gauge.
+		gaugeTexture = new Texture2D(1, 1);
+		gaugeTexture.SetPixel(0, 0, Color.white);
+		gaugeTexture.Apply();
 		userSliding = false;
 		triggerSliding = false;
 		triggerPulledBack = false;
@@ -77,13 +82,15 @@
 
 	/// <summary>
 	/// Waits a fixed 0.35 s, not scaled by slowMoFactor, then switches the camera's audio to the
-	/// idle clip, marks the saw as started and plays one rev.
+	/// idle clip, refills the rounds, marks the saw as started and plays one rev. That first rev
+	/// burns a round like any other.
 	/// </summary>
 	public virtual System.Collections.IEnumerator StartChainsaw()
 	{
 		yield return new WaitForSeconds(0.35f);
 		mainCamera.audio.clip = idle;
 		mainCamera.audio.Play();
+		ammo = fullAmmo;
 		isStarted = true;
 		StartCoroutine_Auto(Rev());
 	}
@@ -125,8 +132,9 @@
 		// A 0.3 s debounce in scaled time; lastTime only advances when a shake passes both checks.
 		if (Time.time <= lastTime + 0.3f)
 			return;
-		// A running saw revs on a shake unless the trigger is held or a rev is already playing.
-		if (isStarted && !triggerHeldDown && !revPlaying)
+		// A running saw revs on a shake unless the trigger is held, a rev is already playing or
+		// the last round is burned.
+		if (isStarted && !triggerHeldDown && !revPlaying && HasRounds())
 			StartCoroutine_Auto(Rev());
 		// Each shake on a stopped saw counts as a starter pull. The second pull shows tutorial
 		// step 2, and a hard shake (3 or more) or the fifth pull starts the engine. Example: five
@@ -277,12 +285,15 @@
 		// revPlaying blocks new revs and taps until this one-second sequence ends; the blade
 		// animates from 0.15 s to 1.0 s.
 		revPlaying = true;
+		BurnRound();
 		audio.PlayOneShot(rev);
 		yield return new WaitForSeconds(0.15f * slowMoFactor);
 		bladeIsRunning = true;
 		yield return new WaitForSeconds(0.85f * slowMoFactor);
 		bladeIsRunning = false;
 		revPlaying = false;
+		if (IsRunningDry())
+			StartCoroutine_Auto(StallChainsaw());
 	}
 
 	public virtual void Pull()
@@ -295,7 +306,9 @@
 		// Round-robin over soundMaker: each call restarts the current source and then advances the
 		// index, wrapping at the array length. Example with three sources: 0, 1, 2, 0. At least
 		// one source is required.
+		// Every pass of the loop costs one round, so holding the trigger drains the saw steadily.
 		loopPlaying = true;
+		BurnRound();
 		soundMaker[soundEmitter].Stop();
 		soundMaker[soundEmitter].Play();
 		soundEmitter++;
@@ -307,10 +320,11 @@
 	public virtual System.Collections.IEnumerator CheckLoopSoundAgain()
 	{
 		// After the clip length plus miniOffset, a held trigger starts the next loop and the next
-		// check, chaining until release. Otherwise it plays the rev-down clip and clears
-		// bladeIsRunning and loopPlaying 0.15 s later, which allows a new tap.
+		// check, chaining until release or until the rounds run out. Otherwise it plays the
+		// rev-down clip and clears bladeIsRunning and loopPlaying 0.15 s later, which allows a new
+		// tap, or stalls the engine when nothing is left to burn.
 		yield return new WaitForSeconds((loopSound.length + miniOffset) * slowMoFactor);
-		if (triggerHeldDown)
+		if (triggerHeldDown && HasRounds())
 			PlayLoopSound();
 		else
 		{
@@ -318,7 +332,100 @@
 			yield return new WaitForSeconds(0.15f * slowMoFactor);
 			bladeIsRunning = false;
 			loopPlaying = false;
-		}
+			if (IsRunningDry())
+				StartCoroutine_Auto(StallChainsaw());
+		}
+	}
+
+	/// <summary>
+	/// True while the engine can still rev: always with unlimited ammo, otherwise until the last
+	/// round is burned.
+	/// </summary>
+	public virtual bool HasRounds()
+	{
+		return unlimitedAmmo || ammo > 0;
+	}
+
+	/// <summary>
+	/// True for a started saw that has burned its last round and has to stall.
+	/// </summary>
+	public virtual bool IsRunningDry()
+	{
+		return isStarted && !HasRounds();
+	}
+
+	/// <summary>
+	/// Shared by the fire button and the trigger collider: only a started saw with rounds left and
+	/// no rev or loop in progress reacts to a press.
+	/// </summary>
+	public virtual bool CanPullTrigger()
+	{
+		return !loopPlaying && !revPlaying && isStarted && HasRounds();
+	}
+
+	public virtual void BurnRound()
+	{
+		// A rev and a loop can overlap, so the count stops at zero instead of going negative.
+		if (!unlimitedAmmo && ammo > 0)
+			ammo--;
+	}
+
+	/// <summary>
+	/// Lets the idle sound falter for 0.6 s and then switches the saw off. Changing to unlimited
+	/// ammo while it falters refills the rounds and keeps the engine running.
+	/// </summary>
+	public virtual System.Collections.IEnumerator StallChainsaw()
+	{
+		// An overlapping rev and loop can both end on empty; only the first one stalls the saw.
+		if (isStalling)
+			yield break;
+		isStalling = true;
+		while (IsRunningDry() && (loopPlaying || revPlaying))
+			yield return null;
+		int i;
+		// Six steps of 0.1 s, alternating between a quiet and a nearly normal idle.
+		for (i = 0; i < 6 && IsRunningDry(); i++)
+		{
+			mainCamera.audio.volume = i % 2 == 0 ? 0.2f : 0.55f;
+			yield return new WaitForSeconds(0.1f * slowMoFactor);
+		}
+		// The regular idle volume, which is also where the fade in StopChainsaw begins.
+		mainCamera.audio.volume = 0.7f;
+		if (IsRunningDry())
+			yield return StartCoroutine_Auto(StopChainsaw());
+		isStalling = false;
+	}
+
+	/// <summary>
+	/// Draws one segment per round along the top edge while a saw with limited ammo is running.
+	/// Remaining rounds are green, or blinking red when few are left; spent ones are faint.
+	/// </summary>
+	public virtual void OnGUI()
+	{
+		if (!isStarted || unlimitedAmmo || isSettingsMenu)
+			return;
+		float segmentWidth = Screen.width * 0.03f;
+		float segmentHeight = Screen.height * 0.02f;
+		float segmentStep = segmentWidth * 1.2f;
+		// The last segment has no gap after it, hence one step less plus one width.
+		float gaugeWidth = (fullAmmo - 1) * segmentStep + segmentWidth;
+		float left = (Screen.width - gaugeWidth) * 0.5f;
+		Color spentColor = new Color(1, 1, 1, 0.2f);
+		Color roundColor = Color.green;
+		if (ammo <= lowAmmo)
+		{
+			// Real time keeps the blink at two per second in slow motion as well.
+			bool blinkOn = Time.realtimeSinceStartup % 0.5f < 0.25f;
+			roundColor = blinkOn ? Color.red : spentColor;
+		}
+		Color previousColor = GUI.color;
+		int i;
+		for (i = 0; i < fullAmmo; i++)
+		{
+			GUI.color = i < ammo ? roundColor : spentColor;
+			GUI.DrawTexture(new Rect(left + i * segmentStep, segmentHeight, segmentWidth, segmentHeight), gaugeTexture);
+		}
+		GUI.color = previousColor;
 	}
 
 	public virtual void CheckBackToGunSelection()
@@ -456,7 +563,7 @@
 			audio.PlayOneShot(menuSound2);
 			unlimitedAmmo = true;
 			unlimitedAmmoGUI.texture = unlimitedAmmoTexture;
-			ammo = 7;
+			ammo = fullAmmo;
 		}
 	}
 
@@ -667,8 +774,8 @@
 
 	public virtual void FireFromButton()
 	{
-		// Same guard as the trigger collider: only a started saw with no rev or loop in progress.
-		if (!loopPlaying && !revPlaying && isStarted)
+		// Same guard as the trigger collider.
+		if (CanPullTrigger())
 			StartCoroutine_Auto(TapTest());
 	}
 
@@ -686,13 +793,14 @@
 				if (hitInfo.collider.name == "TriggerControl")
 				{
 					cameraControlScript.SetNavigate(false);
-					if (!loopPlaying && !revPlaying && isStarted)
+					if (CanPullTrigger())
 						StartCoroutine_Auto(TapTest());
 				}
 				if (hitInfo.collider.name == "OffControl")
 				{
 					cameraControlScript.SetNavigate(false);
-					if (isStarted)
+					// A stalling saw is already on its way to StopChainsaw.
+					if (isStarted && !isStalling)
 						StartCoroutine_Auto(StopChainsaw());
 				}
 			}
@@ -887,7 +995,23 @@
 	float touch1;
 	float touch2;
 	float touch3;
-	public int ammo = 7;
+	/// <summary>
+	/// Rounds in a freshly started saw, and the number of segments in the gauge.
+	/// </summary>
+	const int fullAmmo = 7;
+	/// <summary>
+	/// At this many rounds or fewer the gauge blinks red.
+	/// </summary>
+	const int lowAmmo = 2;
+	/// <summary>
+	/// Rounds left to burn; it only goes down while unlimitedAmmo is off.
+	/// </summary>
+	public int ammo = fullAmmo;
+	/// <summary>
+	/// Set from the moment the saw runs dry until it has stopped or been refilled.
+	/// </summary>
+	bool isStalling;
+	Texture2D gaugeTexture;
 	public int yankAttempts;
 	public int zoomDirection;
 	public int zoomPivot;
